The quotation PDF never says which GST rate applies to each line. The items table shows Taxable and Total per line, and the totals show a single Total Tax figure. On a quote that mixes 5%, 18% and 28% goods, the customer cannot tell how the tax was arrived at, or check a line against its HSN code.

Under the Regular scheme, each line should show the rate actually applied to it, between the Taxable and Total columns. For composition or unregistered sellers every rate is zero, so the quote should look exactly as it does today.

Each line's tax rate is worked out in `Content`. Inside the `Select`, `gstRate` is the slab's `IgstRate` plus `CessRate`. It is forced to zero when the slab is missing or `isCompositionOrUnregistered` is set. That rate drives `taxable`, `tax` and `lineTotal`, but it is then dropped. The tuple that comes out of the projection carries `Taxable`, `Tax` and `LineTotal` and no rate. The items table has nine columns: index, description, HSN, quantity, unit, rate, discount, taxable and total. The only place tax shows up is the summed "Total Tax:" row. So the document already knows each line's rate and simply never prints it.

The fix is to carry the rate through and print it. I will add a `GstRate` element to the tuple, set from `gstRate`. I will then add a column headed "GST %" between Taxable and Total, so a reader can follow the columns left to right: taxable, plus this rate, gives total. The cell will print the rate with the "0.##" pattern followed by a percent sign. That matches how quantities are already trimmed, so 18 prints as "18%" and 2.5 as "2.5%". I will format it with `CultureInfo.InvariantCulture`, as `Money` already does, so a machine with a comma decimal separator cannot turn a fractional rate into "2,5%".

The column should appear only for the Regular scheme. When `isCompositionOrUnregistered` is true, every line's rate is zero by construction. The column would then print "0%" on every row, which is noise, and it also suggests tax is being charged when it cannot be. The Total Tax row is already hidden in that case, so hiding the column follows the same rule. It also keeps composition quotes exactly as they are now, with nine columns and the wider description.

The table layout needs the most care. In QuestPDF, a cell's position comes purely from the order of the `Cell` calls against `ColumnsDefinition`. The existing comment warns that a count mismatch shifts cells into the wrong columns. The column definition, the header and the body row must all test the same condition and insert their extra entry at the same position. I will use `isCompositionOrUnregistered` directly in all three places rather than a second flag, so they cannot drift apart. The new entry goes just before the last `ConstantColumn(65)`, just after the "Taxable (₹)" header cell, and just after the `Money(line.Taxable)` body cell.

For width, I am giving the new column 40 points. Bold "GST %" at size 8 fits inside that with the 3-point padding on each side, and so does a value like "40%" or "12.5%". The fixed widths currently total 389, which the comment says leaves the description about 158 points on A4 with 48 points of margin. With the new column the fixed total becomes 429, so the description gets about 118. That is narrower, but long names still wrap inside the relative column. I will update that comment to state both counts, nine or ten, and both widths. I will also extend the comment above `isCompositionOrUnregistered` so it says the column is hidden along with the Total Tax row. Otherwise both comments would become false.

I considered two alternatives. One is a per-line tax-amount column. It would take more width than a short percentage, and the amount can already be read as Total minus Taxable. The other is appending the rate to the HSN or description text. That mixes two facts in one cell and stops them from aligning. A per-rate tax summary under the totals would be useful later, but it is a larger piece of work. The rate column alone answers the question of which rate each line carries.

Take a Regular-scheme line of 2 × 500 with a 10% discount, an 18% IGST slab, no cess and exclusive pricing. Today it prints "1 | name | HSN | 2 | unit | 500.00 | - | 900.00 | 1,062.00": gross 1000, net 900, taxable 900, tax 162. After the change the same row reads "… | 900.00 | 18% | 1,062.00". An inclusive line of 1180 at 18% shows taxable 1,000.00, then "18%", then total 1,180.00. The same line under a composition scheme has rate zero, taxable 1180 and total 1180, and is printed with nine cells exactly as now.

A few edge cases need checking. A slab with cess shows the combined figure, for example 28 plus 12 as "40%". That is deliberate, since it is the number the tax was computed from. A line whose item or slab is missing shows "0%" under Regular, which is honest: no tax was charged on it. A Regular quote where every line is zero-rated shows the column full of "0%" while the Total Tax row stays hidden. This is because that row still requires `totalTax > 0`. I think that is acceptable for exempt goods, because the 0% is information rather than noise.

Nothing else changes. Totals, grand total, the discount column, the header, watermarks and footer are untouched. `Render`'s signature and return value stay the same. The only visible difference for Regular-scheme quotes is the extra column and the narrower description.

A test should cover both branches. A Regular company with an 18% slab should yield text containing "GST %" and "18%". A composition company rendering the same order should contain neither. A test with a fractional slab rate run under a culture that uses comma decimals should still produce "2.5%". Most importantly, a multi-line Regular order should keep each value under its own header. That catches any mismatch between the column definition and the cell sequence.

@@ -154,7 +154,8 @@
     private static void Content(IContainer container, SalesOrder order, Company company)
     {
         // Any scheme other than Regular forces the rate to zero for every line. As a result
-        // taxable equals the net amount, and the Total Tax row is hidden.
+        // taxable equals the net amount, and both the GST % column of the items table and the
+        // Total Tax row are hidden, since they would only ever show zero.
         bool isCompositionOrUnregistered = company.GstScheme != GstScheme.Regular;
 
         var computedLines = order.Items.Select((line, index) =>
@@ -193,6 +194,8 @@
                 Unit: displayUnit,
                 Rate: displayRate,
                 Discount: line.DiscountAmount,
+                // The combined rate actually applied to this line, printed in the GST % column.
+                GstRate: gstRate,
                 Taxable: taxable,
                 Tax: tax,
                 LineTotal: lineTotal
@@ -209,10 +212,12 @@
         {
             col.Item().Table(table =>
             {
-                // The nine columns must match the nine HeaderCell calls and the nine Cell calls
-                // per line. A different count shifts cells into the wrong columns. The fixed
-                // widths add up to 389 points, so on A4 minus 48 points of margin the description
-                // column gets about 158.
+                // The columns must match the HeaderCell calls and the Cell calls per line: nine
+                // columns, or ten for the Regular scheme, which adds GST % between Taxable and
+                // Total. All three places test isCompositionOrUnregistered, so they agree. A
+                // different count shifts cells into the wrong columns. The fixed widths add up to
+                // 389 points, or 429 with the GST % column, so on A4 minus 48 points of margin the
+                // description column gets about 158, or about 118.
                 table.ColumnsDefinition(cols =>
                 {
                     cols.ConstantColumn(24);
@@ -223,6 +228,7 @@
                     cols.ConstantColumn(60);
                     cols.ConstantColumn(50);
                     cols.ConstantColumn(65);
+                    if (!isCompositionOrUnregistered) cols.ConstantColumn(40);
                     cols.ConstantColumn(65);
                 });
 
@@ -237,6 +243,7 @@
                     HeaderCell(h, "Rate (₹)", true);
                     HeaderCell(h, "Disc (₹)", true);
                     HeaderCell(h, "Taxable (₹)", true);
+                    if (!isCompositionOrUnregistered) HeaderCell(h, "GST %", true);
                     HeaderCell(h, "Total (₹)", true);
                 });
 
@@ -254,6 +261,9 @@
                     // field is zero or negative.
                     Cell(table, line.Discount > 0 ? Money(line.Discount) : "-", true);
                     Cell(table, Money(line.Taxable), true);
+                    // The rate includes any cess, so 28 plus 12 prints as "40%". The invariant
+                    // culture keeps "2.5%" from becoming "2,5%" on other machines.
+                    if (!isCompositionOrUnregistered) Cell(table, line.GstRate.ToString("0.##", CultureInfo.InvariantCulture) + "%", true);
                     Cell(table, Money(line.LineTotal), true, true);
                 }
             });
